Reading a damaged picture goes wrong quietly or vaguely. A negative path or curve count passes as "nothing here", so the caller gets an empty picture or path and later reads start in the wrong place. A page that is cut short doesn't say where it ends, and paths already decoded linger undisposed.

Negative counts should be rejected as invalid data. Every failure over path data, including an unknown curve type, should name the part of the picture at fault, down to the curve, and leave no decoded path behind. Exception types for cut-short pages and unknown curve types stay, and sound pages read as before.

The path data of a picture is a chain. There is a path count, then for each path a colour, a curve count and the curves, and nothing in it marks where one piece stops and the next begins. Every read relies on the one before it having been right, so how the reader behaves on a wrong value matters more here than in a format with markers. Today it behaves in three different ways, depending on which value is wrong.

The worst case is a count. Both counts come straight from ReadInt32 and go into a loop that runs while an index is below the count. If the four bytes of the path count are FF FF FF FF, the count is -1, the loop body never runs, and Read returns a picture with its width and height and no paths. The caller sees a blank page and no error at all.

The curve count has the same hole, with a longer tail. With -1 as the curve count of path 0 in a picture of two paths, ReadPath returns an empty path and the loop goes on to path 1, taking its colour from whatever bytes follow. From there on, everything is decoded from the wrong place. If an exception comes at all, it comes from some later path and points away from the cause.

A page that ends early does throw, but says little. ReadBytes reports that the page ends inside a picture and stops there. If the page ends inside a count, ReadInt32 throws EndOfStreamException itself with the framework's text, so the same kind of damage reads differently depending on the byte where it happens. The unknown curve type message does better and names the path, but a path can hold a great many curves and the message doesn't say which one.

The third gap is what a failure leaves behind. Each SKPath wraps native memory. When an exception leaves Read, the paths already in the list, and the one being filled inside ReadPath, become unreachable without being disposed, so that memory waits for finalisation. Nobody else can release it, because the picture that holds the paths is never returned.

All of this comes down to one thing: the code that detects a fault doesn't know where it is. ReadBytes receives only the BinaryReader, although PathReadState already travels through the path reads and already holds the index of the current path. So I extend that state with the current curve and the kind of part being read, and hand the state to ReadBytes in place of the bare reader. Position then turns those fields into a phrase such as "the colour of path 3" or "curve 12 of path 3", and every message can use it.

An alternative would be to catch exceptions in Read and wrap them with the path index. I don't want that. Wrapping either changes the exception type or nests the useful text one level down, and the outer method still wouldn't know the curve. Another option is to report the stream position, but the reader may sit on a stream that can't give one, and a byte offset is harder to relate to the drawing than a path and a curve.

For the counts I add one helper, ReadCount, used for both. It records which count it is about to read, takes four bytes through ReadBytes and decodes them as little-endian, the same order ReadInt32 uses. A negative value throws InvalidDataException, which is already the type for an unknown curve type. Going through ReadBytes also means that a page ending inside a count gets the same wording as one ending inside a colour or a curve. Zero stays a valid count: a page with no paths is legitimate, and I know the tests of the program read such a page after another one.

For clean-up, the neatest arrangement is to put each new SKPath into the picture's list before any of its curves are read. ReadPath then fills a path it is given and returns nothing, and a single catch in Read can dispose everything in the list, the half-read path included. Keeping ReadPath as the creator would need a second catch there for the path that has not been handed over yet. The catch has no type filter because an I/O error from the underlying stream strands the paths just as a format error does, and the bare throw keeps the exception and its stack trace as they are.

With the new lines, the blank-page example throws "Cannot use -1 as the path count." and the second example throws "Cannot use -1 as the curve count of path 0." before any byte of path 1 is touched. If the page stops two bytes into the curve count of path 1, the text is "The page ends inside a picture, in the curve count of path 1." An unknown type 7 in the second curve of path 0 gives "Unknown curve type 7 in curve 1 of path 0." where it gives "Unknown curve type 7 in path 0." today.

That last text does change, and so does the cut-short one, which keeps its opening words and gains the location. Code that compares whole messages would notice. The tests I know of check the type for an unknown curve type, and that stays InvalidDataException, while a cut-short page stays EndOfStreamException. Paths and curves count from zero in the messages, because the existing message already prints currentIndex that way and mixing two conventions would mislead.

The recorded part has to be right at each moment, which is the one thing easy to get wrong here. Read sets it to the colour at the top of every turn, since the previous turn leaves it at a curve. ReadCount sets it before reading, so a page that ends within the count is already attributed correctly. ReadPath sets it to the curve once the count is known, and the loop runs on the state's own curve index, so the index restarts at zero for each path. The last point is left alone between paths, because points deliberately go on from one path to the next.

I leave one oddity as it is: a path whose first curve is a line or a cubic rather than a move. That may be odd data, but the format doesn't say it is wrong, and rejecting it could refuse pages that draw acceptably today. Very large positive counts need no rule of their own either, because the loops allocate as they go and such a page simply runs into its end, now with the place named.

Tests should pin a negative path count and a negative curve count, each expecting InvalidDataException with the named part in the message. They should also cut one valid page at several lengths, so that it ends in the path count, a colour, a curve count and a curve of the second path, and check the EndOfStreamException text for each. An unknown type in a curve other than the first shows that the curve index is live. Disposal is hard to observe from outside since the picture never escapes, so that part probably rests on review, while a sound page next to a zero-path page guards the ordinary route.

@@ -10,8 +10,22 @@
 public class Picture
 {
 	/// <summary>
-	/// Cursor state shared across path reads: the position, the source reader and the most recent
-	/// point.
+	/// The parts that the path data of a picture is made of, in the order they are read.
+	/// </summary>
+	private enum PicturePart
+	{
+		PathCount,
+
+		Color,
+
+		CurveCount,
+
+		Curve
+	}
+
+	/// <summary>
+	/// Cursor state shared across path reads: the position, the part of the picture being read
+	/// there, the source reader and the most recent point.
 	/// </summary>
 	private sealed class PathReadState
 	{
@@ -20,6 +34,32 @@
 		public BinaryReader reader;
 
 		public SKPoint lastPoint;
+
+		public int currentCurve;
+
+		public PicturePart part;
+
+		/// <summary>
+		/// What is being read, for the text of an exception; paths and curves count from 0.
+		/// </summary>
+		public string Position
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				switch (part)
+				{
+					case PicturePart.PathCount:
+						return "the path count";
+					case PicturePart.Color:
+						return $"the colour of path {currentIndex}";
+					case PicturePart.CurveCount:
+						return $"the curve count of path {currentIndex}";
+					default:
+						return $"curve {currentCurve} of path {currentIndex}";
+				}
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PathReadState()
@@ -124,8 +164,11 @@
 	/// <summary>
 	/// Reads the rest of a picture whose metadata has been read: the version byte, then width and
 	/// height as 16-bit little-endian values. The paths follow as a 32-bit count, and each path as
-	/// its colour, a 32-bit count of curves and the curves.
-	/// </summary>
+	/// its colour, a 32-bit count of curves and the curves. When the path data cannot be read to
+	/// its end, the exception names the part at fault and the paths decoded so far are disposed.
+	/// </summary>
+	/// <exception cref="EndOfStreamException">The page ends before the picture does.</exception>
+	/// <exception cref="InvalidDataException">A count is negative or a curve type is unknown.</exception>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static Picture Read(BinaryReader reader, byte[] metadata)
 	{
@@ -138,12 +181,27 @@
 			colorList = new List<SKColor>()
 		};
 		var state = new PathReadState { reader = reader };
-		var count = reader.ReadInt32();
-		for (state.currentIndex = 0; state.currentIndex < count; state.currentIndex++)
-		{
-			var color = ReadBytes(reader, KdaFormatMetadata.ColorSizeInBytes);
-			picture.colorList.Add(new SKColor(color[0], color[1], color[2]));
-			picture.PathList.Add(ReadPath(state));
+		try
+		{
+			var count = ReadCount(state, PicturePart.PathCount);
+			for (state.currentIndex = 0; state.currentIndex < count; state.currentIndex++)
+			{
+				state.part = PicturePart.Color;
+				var color = ReadBytes(state, KdaFormatMetadata.ColorSizeInBytes);
+				picture.colorList.Add(new SKColor(color[0], color[1], color[2]));
+				// Listed before it is read, so that a failure halfway disposes it with the others.
+				var path = new SKPath();
+				picture.PathList.Add(path);
+				ReadPath(state, path);
+			}
+		}
+		catch
+		{
+			foreach (var path in picture.PathList)
+			{
+				path.Dispose();
+			}
+			throw;
 		}
 		return picture;
 	}
@@ -153,32 +211,47 @@
 	/// point of the curve before, across paths.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private static SKPath ReadPath(PathReadState state)
-	{
-		var path = new SKPath();
-		var count = state.reader.ReadInt32();
-		for (var i = 0; i < count; i++)
-		{
-			var curveType = ReadBytes(state.reader, KdaFormatMetadata.CurveTypeSizeInBytes)[0];
+	private static void ReadPath(PathReadState state, SKPath path)
+	{
+		var count = ReadCount(state, PicturePart.CurveCount);
+		state.part = PicturePart.Curve;
+		for (state.currentCurve = 0; state.currentCurve < count; state.currentCurve++)
+		{
+			var curveType = ReadBytes(state, KdaFormatMetadata.CurveTypeSizeInBytes)[0];
 			switch ((CurveType)curveType)
 			{
 				case CurveType.Move:
-					path.MoveTo(ReadPoint(state, ReadBytes(state.reader, KdaFormatMetadata.PointSizeInBytes), 0));
+					path.MoveTo(ReadPoint(state, ReadBytes(state, KdaFormatMetadata.PointSizeInBytes), 0));
 					break;
 				case CurveType.Line:
-					path.LineTo(ReadPoint(state, ReadBytes(state.reader, KdaFormatMetadata.PointSizeInBytes), 0));
+					path.LineTo(ReadPoint(state, ReadBytes(state, KdaFormatMetadata.PointSizeInBytes), 0));
 					break;
 				case CurveType.Cubic:
-					var cubic = ReadBytes(state.reader, KdaFormatMetadata.CubicSizeInBytes);
+					var cubic = ReadBytes(state, KdaFormatMetadata.CubicSizeInBytes);
 					var first = ReadPoint(state, cubic, 0);
 					var second = ReadPoint(state, cubic, KdaFormatMetadata.PointSizeInBytes);
 					path.CubicTo(first, second, ReadPoint(state, cubic, 2 * KdaFormatMetadata.PointSizeInBytes));
 					break;
 				default:
-					throw new InvalidDataException($"Unknown curve type {curveType} in path {state.currentIndex}.");
-			}
-		}
-		return path;
+					throw new InvalidDataException($"Unknown curve type {curveType} in {state.Position}.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// The 32-bit little-endian count that is the given part; a negative one is refused, as
+	/// nothing after it can be placed.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static int ReadCount(PathReadState state, PicturePart part)
+	{
+		state.part = part;
+		var count = BinaryPrimitives.ReadInt32LittleEndian(ReadBytes(state, sizeof(int)));
+		if (count < 0)
+		{
+			throw new InvalidDataException($"Cannot use {count} as {state.Position}.");
+		}
+		return count;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -192,12 +265,12 @@
 	/// Exactly count bytes; a page that ends before them is cut short.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private static byte[] ReadBytes(BinaryReader reader, int count)
-	{
-		var bytes = reader.ReadBytes(count);
+	private static byte[] ReadBytes(PathReadState state, int count)
+	{
+		var bytes = state.reader.ReadBytes(count);
 		if (bytes.Length < count)
 		{
-			throw new EndOfStreamException("The page ends inside a picture.");
+			throw new EndOfStreamException($"The page ends inside a picture, in {state.Position}.");
 		}
 		return bytes;
 	}
